A box.json that is only slightly off can stop the mystery box from loading at all. One part without a uv list, a material name the file does not define, or a frame entry that is not a bone index with seven numbers makes Load throw. The exception reaches plugin start-up, and no box is published. An animation can also claim more frames than it holds, or an fps of 0.

Loading should keep every part and animation that is sound. It should log a clear warning for each one it drops. If the file cannot be parsed, has no usable bounds or has nothing left to draw, Load should return false instead of throwing.

Today Load trusts box.json completely. Almost every read is a hard cast, such as `(JArray)j["parts"]`, `(JObject)a.Value`, `(int)p["bone"]` or `int.Parse(b.Name)`, and every array is indexed without checking its length. The only problem with box.json the code plans for is a missing file. Anything else either throws out of Load or produces something wrong. The doc on Instance already says a parse exception leaves Instance unchanged, which admits the exception escapes to the caller. The plugin calls `MysteryBoxData.Load(...)` inside an `if` and expects a bool, so an exception there probably cuts its start-up short rather than just going without the box.

A missing uv list shows how little it takes. `Farr(p["uv"])` casts a null token to JArray and gets null, and `Select` on it throws ArgumentNullException. The whole box is lost over one part.

Other flaws do not throw but still do damage. Take a part with nine pos floats (three vertices) and tris [0, 1, 3]. The current code hands that list straight to `mesh.triangles`. Unity probably refuses it, so the part is published as a mesh with nothing to draw, and nothing says why. With the new lines the part is dropped with the warning "mystery box part N: tris refers to a vertex outside 0..2, skipped", and the other parts still load.

Animations have the same weakness. Frames comes from the "frames" key, while Bones is built from the "bones" list, and nothing ties the two together. Take fps 15, "frames" 30 and twenty entries in bones. Today that gives Frames 30 and a Length of 2 seconds. The box code probably turns time into a frame index below Frames, so it would read past the end of Bones. With fps 0, Length is 30 / 0, which is infinite. Under the new lines the first case gives Frames 20 and a Length of about 1.33 s. The second is skipped with "fps is not a positive number".

The fix has one rule throughout. Whatever is local to one part or one animation is checked, and if it is bad that entry alone is logged and skipped. Whatever the box cannot exist without ends Load with false. The JSON must parse, bounds_min and bounds_max must be usable, and at least one part must survive. I considered wrapping the whole body in one try/catch, since that would cover every throw with a single block. I rejected it because it only turns every problem into "no box". It would still lose nine good parts over one bad one, and it would still let the bad triangle indices and frame counts through silently, because those do not throw.

Parsing gets a guard of its own. `JObject.Parse` is wrapped, and a JsonException or an IOException becomes a warning and a false return. A root that is not an object also surfaces as a JsonReaderException, so that case is covered too. Two small local helpers follow. IsNum accepts only real JSON numbers. Floats turns a token into a float array, or gives null when the token is missing, is not an array or holds anything other than numbers. Every later check builds on these two helpers, which replace the per-loop Farr.

For parts, I check everything before any Unity object is made, so a skipped part does not leave a stray Mesh behind. pos must be a non-empty multiple of three. uv must hold at least two floats per vertex. tris must be integers, a non-empty multiple of three and all within 0..count-1. bone must be an integer, and the material must be a string naming an entry under "materials". For uv I use "at least" and not "exactly", so a file the old code accepted with trailing extra floats is still accepted. Normals get gentler treatment, because they can be derived from the triangles. If nrm is missing or too short, the part keeps its shape and calls RecalculateNormals after the triangles are set. The other recalculations stay in the same order.

Mat changes from an expression into a short body that returns null for a null name or an undefined material. Today an undefined material reaches MakeMaterial with a null token, and `jt["albedo"]` throws a NullReferenceException. The per-name cache and the sharing of instances stay exactly as before. The loop turns a null from Mat into a skipped part, and the comment above Mat now says so. After the loop, a box with no parts left returns false. Without that, a file whose every part was bad would publish an invisible box that still has colliders. This also makes a file whose parts list is empty return false, where it used to publish an empty box, and the task asks for that.

Animations are now parsed in a plain loop, replacing the nested ToDictionary. Each entry has to be a frame object, and each key in a frame has to parse as an int and map to at least seven numbers. A single bad entry drops the whole animation with a message that names the frame and the key. Dropping just that bone would make it snap back to rest for one frame, which looks worse than not having the animation at all. Frames is clamped to 0..frames.Count. When "frames" is missing, all present frames are used, where today the cast of a missing key would throw. For a well-formed file the values are identical: same Fps, same Frames, same dictionaries in file order. A missing "anims" object now means no animations and no longer a NullReferenceException. The box code already copes with a missing animation through TryGetValue.

Bounds become a required pair. Arr now returns a nullable Vector3 and still adds the lift to Y only, so with a lift of 0.5, [1, 2, 3] still becomes (1, 2.5, 3). If bounds_min or bounds_max is missing or holds fewer than three numbers, Load warns and returns false. The box code builds its colliders from these values, so a guess would do more harm than no box. box_min and box_max stay optional. When they are absent they fall back to the already lifted bounds, as today. When they are present but malformed, which used to throw, they now fall back as well, with a warning. I keep "at least three" rather than "exactly three" for the same compatibility reason as uv.

MakeMaterial reads the additive flag as a nullable bool, so a material without "additive" is an ordinary lit one and no longer an exception. The material is reached only through Mat, which now passes a real JObject, so jt can no longer be null there.

Some things stay the same on purpose. The .wav loop still logs and skips bad sounds, LoadJingle is untouched, the lift is still read the way it is today, and Instance is still set only at the very end. A file the old code loaded without trouble yields the same parts, materials, animations, bounds and sounds. The parts count and the animation names in the final log line are the same for such a file.

The two doc comments need updating. Instance's doc now lists the cases that leave it unchanged. Load's summary now mentions the false return for an unusable box.json and the skipping of malformed parts and animations.

A test should pin down several things. A box.json with one good part and one part missing uv loads with one part, and Instance is set. Frames is min(declared, present), and an animation with fps 0 is absent from Anims. A tris index equal to the vertex count drops that part. A file without bounds_min, or with only bad parts, or with truncated JSON returns false without throwing and leaves Instance as it was. A present but malformed box_min falls back to BoundsMin.

@@ -22,8 +22,9 @@
 public class MysteryBoxData
 {
 	/// <summary>
-	/// Set only at the end of a Load that gets past every parse step; a missing box.json or a parse
-	/// exception leaves it unchanged.
+	/// Set only at the end of a Load that gets past every parse step; a missing box.json, one that is
+	/// not valid JSON, unusable bounds or a box without a single usable part leave it unchanged, and
+	/// Load returns false for them.
 	/// </summary>
 	public static MysteryBoxData Instance;
 
@@ -59,7 +60,8 @@
 	public string Dir;
 
 	/// <summary>Reads the extraction (box.json + png) into the singleton, false
-	/// when the addon wasn't found at install time.</summary>
+	/// when the addon wasn't found at install time or box.json cannot be used. Malformed parts and
+	/// animations are logged and skipped instead of failing the whole box.</summary>
 	public static bool Load(string cacheDir)
 	{
 		var dir = Path.Combine(cacheDir, "mysterybox");
@@ -67,7 +69,17 @@
 		if (!File.Exists(json)) { Log.Info("No mystery box (the Garry's Mod addon wasn't found at install)"); return false; }
 
 		var d = new MysteryBoxData { Dir = dir };
-		var j = JObject.Parse(File.ReadAllText(json));
+		JObject j;
+		try { j = JObject.Parse(File.ReadAllText(json)); }
+		catch (Exception e) when (e is JsonException || e is IOException)
+		{
+			Log.Warn($"Mystery box: box.json could not be read: {e.Message}");
+			return false;
+		}
+		// A value counts as a number only when the JSON holds one; Floats gives null for a missing
+		// token, a non-array or an array holding anything but numbers.
+		bool IsNum(JToken t) => t != null && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer);
+		float[] Floats(JToken t) => t is JArray arr && arr.All(IsNum) ? arr.Select(x => (float)x).ToArray() : null;
 		var mats = new Dictionary<string, Material>();
 		var texs = new Dictionary<string, Texture2D>();
 		// Textures are cached by file name and shared between materials; a null name or a missing
@@ -89,57 +101,108 @@
 			return texs[fn] = t;
 		}
 		// Creates each material on first use, so parts that name the same material share one
-		// instance.
-		Material Mat(string name) => mats.TryGetValue(name, out var m) ? m : mats[name] = MakeMaterial(name, j["materials"][name], Tex);
-
-		foreach (JObject p in (JArray)j["parts"])
-		{
+		// instance; null when the name is missing or box.json defines no such material.
+		Material Mat(string name)
+		{
+			if (name == null) return null;
+			if (mats.TryGetValue(name, out var m)) return m;
+			if (!((j["materials"] as JObject)?[name] is JObject jm)) return null;
+			return mats[name] = MakeMaterial(name, jm, Tex);
+		}
+
+		var partIndex = -1;
+		foreach (var pt in (j["parts"] as JArray) ?? new JArray())
+		{
+			partIndex++;
+			// A part that cannot be built is logged and skipped, so the rest of the box still loads.
+			void Skip(string why) => Log.Warn($"mystery box part {partIndex}: {why}, skipped");
+			if (!(pt is JObject p)) { Skip("not an object"); continue; }
 			// The arrays are flat: pos and nrm hold three floats per vertex and uv holds two, so
 			// 300 pos floats make 100 vertices.
-			float[] Farr(JToken t) => ((JArray)t).Select(x => (float)x).ToArray();
-			var pos = Farr(p["pos"]);
-			var nrm = Farr(p["nrm"]);
-			var uv = Farr(p["uv"]);
+			var pos = Floats(p["pos"]);
+			var nrm = Floats(p["nrm"]);
+			var uv = Floats(p["uv"]);
+			if (pos == null || pos.Length == 0 || pos.Length % 3 != 0) { Skip("pos is not a list of xyz triples"); continue; }
 			var count = pos.Length / 3;
+			if (uv == null || uv.Length < count * 2) { Skip($"uv has fewer than two floats for each of the {count} vertices"); continue; }
+			// Three indices per triangle, each naming one of this part's vertices.
+			var tris = p["tris"] is JArray jtris && jtris.All(x => x.Type == JTokenType.Integer) ? jtris.Select(x => (int)x).ToArray() : null;
+			if (tris == null || tris.Length == 0 || tris.Length % 3 != 0) { Skip("tris is not a list of index triples"); continue; }
+			if (tris.Any(i => i < 0 || i >= count)) { Skip($"tris refers to a vertex outside 0..{count - 1}"); continue; }
+			if (p["bone"]?.Type != JTokenType.Integer) { Skip("bone is not an index"); continue; }
+			var matName = p["material"]?.Type == JTokenType.String ? (string)p["material"] : null;
+			var mat = Mat(matName);
+			if (mat == null) { Skip($"material '{matName}' is not defined in box.json"); continue; }
 			var mesh = new Mesh { name = "Mystery box " + (string)p["bone_name"] };
 			// 16-bit indices cannot address more than 65535 vertices, so larger parts switch to
 			// 32-bit indices.
 			if (count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 			mesh.vertices = Enumerable.Range(0, count).Select(i => new Vector3(pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2])).ToArray();
-			mesh.normals = Enumerable.Range(0, count).Select(i => new Vector3(nrm[i * 3], nrm[i * 3 + 1], nrm[i * 3 + 2])).ToArray();
+			// Normals that are missing or too short are rebuilt from the triangles instead.
+			var hasNormals = nrm != null && nrm.Length >= count * 3;
+			if (hasNormals) mesh.normals = Enumerable.Range(0, count).Select(i => new Vector3(nrm[i * 3], nrm[i * 3 + 1], nrm[i * 3 + 2])).ToArray();
 			mesh.uv = Enumerable.Range(0, count).Select(i => new Vector2(uv[i * 2], uv[i * 2 + 1])).ToArray();
-			// Three indices per triangle; they are assigned after the vertices so that every index
-			// is in range.
-			mesh.triangles = ((JArray)p["tris"]).Select(x => (int)x).ToArray();
+			// The triangles are assigned after the vertices, and every index was checked above to be
+			// in range.
+			mesh.triangles = tris;
+			if (!hasNormals) mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 			// Tangents come from the normals and UVs set above and are needed by the normal map.
 			mesh.RecalculateTangents();
-			d.Parts.Add(new Part { Bone = (int)p["bone"], Mesh = mesh, Mat = Mat((string)p["material"]) });
-		}
-
-		foreach (var a in ((JObject)j["anims"]).Properties())
-		{
-			var jc = (JObject)a.Value;
+			d.Parts.Add(new Part { Bone = (int)p["bone"], Mesh = mesh, Mat = mat });
+		}
+		if (d.Parts.Count == 0) { Log.Warn("Mystery box: box.json has no usable part"); return false; }
+
+		foreach (var a in ((j["anims"] as JObject) ?? new JObject()).Properties())
+		{
+			void SkipAnim(string why) => Log.Warn($"mystery box anim {a.Name}: {why}, skipped");
+			if (!(a.Value is JObject jc) || !(jc["bones"] is JArray jb)) { SkipAnim("no bones list"); continue; }
+			if (!IsNum(jc["fps"]) || (float)jc["fps"] <= 0) { SkipAnim("fps is not a positive number"); continue; }
 			// Each frame is an object whose keys are bone indices as strings, mapped to seven
-			// floats: the position xyz, then the rotation quaternion xyzw.
-			var frames = ((JArray)jc["bones"]).Select(f => ((JObject)f).Properties().ToDictionary(
-				b => int.Parse(b.Name),
-				b =>
+			// floats: the position xyz, then the rotation quaternion xyzw. One bad entry drops the
+			// whole animation rather than leaving a bone to jump back to rest.
+			var frames = new List<Dictionary<int, (Vector3 pos, Quaternion rot)>>();
+			string bad = null;
+			foreach (var f in jb)
+			{
+				if (!(f is JObject fo)) { bad = $"frame {frames.Count} is not an object"; break; }
+				var frame = new Dictionary<int, (Vector3 pos, Quaternion rot)>();
+				foreach (var b in fo.Properties())
 				{
-					var v = ((JArray)b.Value).Select(x => (float)x).ToArray();
-					return (new Vector3(v[0], v[1], v[2]), new Quaternion(v[3], v[4], v[5], v[6]));
-				})).ToArray();
-			d.Anims[a.Name] = new Anim { Fps = (float)jc["fps"], Frames = (int)jc["frames"], Bones = frames };
+					var v = Floats(b.Value);
+					if (!int.TryParse(b.Name, out var bone) || v == null || v.Length < 7) { bad = $"frame {frames.Count} bone '{b.Name}' is not an index with seven floats"; break; }
+					frame[bone] = (new Vector3(v[0], v[1], v[2]), new Quaternion(v[3], v[4], v[5], v[6]));
+				}
+				if (bad != null) break;
+				frames.Add(frame);
+			}
+			if (bad != null) { SkipAnim(bad); continue; }
+			// The frame count never exceeds the frames present, so every frame below it has bones; a
+			// missing count means all of them.
+			var count = IsNum(jc["frames"]) ? Mathf.Clamp((int)jc["frames"], 0, frames.Count) : frames.Count;
+			d.Anims[a.Name] = new Anim { Fps = (float)jc["fps"], Frames = count, Bones = frames.ToArray() };
 		}
 		// An absent lift reads as 0.
 		d.Lift = ((float?)j["lift"]).GetValueOrDefault();
-		// Adds the lift to Y only, so with a lift of 0.5, [1, 2, 3] becomes (1, 2.5, 3).
-		Vector3 Arr(string key) { var v = ((JArray)j[key]).Select(x => (float)x).ToArray(); return new Vector3(v[0], v[1] + d.Lift, v[2]); }
-		d.BoundsMin = Arr("bounds_min");
-		d.BoundsMax = Arr("bounds_max");
-		// The fallback reuses bounds that are already lifted, so the lift is not added twice.
-		d.BoxMin = j["box_min"] != null ? Arr("box_min") : d.BoundsMin;
-		d.BoxMax = j["box_max"] != null ? Arr("box_max") : d.BoundsMax;
+		// Adds the lift to Y only, so with a lift of 0.5, [1, 2, 3] becomes (1, 2.5, 3); null when the
+		// key is missing or holds fewer than three numbers.
+		Vector3? Arr(string key) { var v = Floats(j[key]); return v != null && v.Length >= 3 ? new Vector3(v[0], v[1] + d.Lift, v[2]) : (Vector3?)null; }
+		var boundsMin = Arr("bounds_min");
+		var boundsMax = Arr("bounds_max");
+		if (boundsMin == null || boundsMax == null) { Log.Warn("Mystery box: bounds_min and bounds_max must each hold three numbers"); return false; }
+		d.BoundsMin = boundsMin.Value;
+		d.BoundsMax = boundsMax.Value;
+		// The fallback reuses bounds that are already lifted, so the lift is not added twice; a
+		// contact box that is present but malformed also falls back, with a warning.
+		Vector3 Box(string key, Vector3 fallback)
+		{
+			if (j[key] == null) return fallback;
+			var v = Arr(key);
+			if (v == null) Log.Warn($"mystery box {key}: not three numbers, using the model bounds");
+			return v ?? fallback;
+		}
+		d.BoxMin = Box("box_min", d.BoundsMin);
+		d.BoxMax = Box("box_max", d.BoundsMax);
 
 		// Sounds are keyed by file name without extension; a file that fails to read is logged and
 		// skipped.
@@ -172,7 +235,8 @@
 	{
 		var albedo = tex(jt["albedo"], false);
 		Material mat;
-		if ((bool)jt["additive"])
+		// A material without the additive flag is an ordinary lit one.
+		if (((bool?)jt["additive"]).GetValueOrDefault())
 		{
 			// Falls back to the lit shader when the URP Unlit shader cannot be found.
 			mat = new Material(Shader.Find("Universal Render Pipeline/Unlit") ?? Plugin.Cache.LitShader()) { name = "Mystery box " + name };
